The rebound test only checks one direction: a user's rebounder sent to a ball the computer already carries. Nothing checks the mirror case, where a computer rebounder reaches a ball the user holds. A bug on that side, letting the computer take a held ball through a won rebound, would pass unnoticed. The test should cover both sides and also fail on any engine error.

Today the rebound test waits for the computer's ball carrier, takes his marker (`carrier.paraPlayer`) as the rebounder and puts him on the carrier's spot. It starts a rebound and forces `rebound_is_success` to true. Then it checks that once the rebound state is over the user's team holds no ball. It zeroes `teamUserData[4]` first. Elsewhere in the file that is the rating that keeps the user's reach from winning the ball, so only the rebound itself could move the ball. The rule under test, that a won rebound does not take a ball someone already has, is the same for both teams. Only the user's side is tried.

I want the test to take the rebounding side as a parameter, like the other two-sided cases in the file that use `[Theory]` with `[InlineData]`. With `isUserRebounding` true the run is the present one. With false the carrier comes from `UserBall()`. That helper waits until the user's controlled player stands dribbling with the shoot button free, so his `paraPlayer` is a computer defender. The reach rating to zero is then `teamComData[4]`, the same index other tests zero with the comment that the computer's defenders never win the ball. The final check asks the rebounder's own team, `court.teamUser` or `court.teamComputer`, whether anyone controls the ball.

To keep the choice of carrier out of the test body I add a small helper beside `UserBall` and `ComputerBall`. It takes which side must carry and returns the result of one of those two waits. I considered inlining a ternary in the test. A named helper reads better in the helper block, and other two-sided tests could reuse it. I do not write a new waiting loop: both existing helpers already assert their 120-second wait, so a run that never reaches the state still fails at the same point.

For the check itself I keep the one assertion about the rebounder's team and do not add one that the carrier still has the ball. In the three seconds the rebound may take, the carrier's team might legally shoot or pass. That would make a check on the carrier flaky, while the rebounder's team gaining the ball is always wrong here. I also add `Assert.Empty(Engine.Errors)` at the end, as most tests in the file already do. This case has lacked it, so an exception thrown during the rebound would have gone unnoticed.

With `true`, the user's marker of the computer's carrier rebounds. The ball must not reach `court.teamUser`, exactly as before. With `false`, the computer defender on the user's dribbler rebounds with its reach at 0. After the rebound state ends, `court.teamComputer.IsAnyOneControlBall()` must be false. The method name stays the same, so both runs report under the existing test.

@@ -55,6 +55,14 @@
 	{
 		Assert.True(Until(() => In(CourtStatePlaying.getInstance()) && court.teamComputer.IsAnyOneControlBall(), 120));
 		return court.teamComputer.getPlayer_ControlBall();
+	}
+
+	/// <summary>
+	/// Waits in play for a ball carrier of the user's team, or of the computer's.
+	/// </summary>
+	Player BallCarrier(bool isUser)
+	{
+		return isUser ? UserBall() : ComputerBall();
 	}
 
 	/// <summary>
@@ -179,19 +187,27 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void AReboundWinnerBeatenToTheBallLeavesItWithTheOtherTeam()
-	{
-		StartMatch();
-		court.quarter_timeRemaining = 600;
-		court.teamUserData[4] = 0;
-		Player carrier = ComputerBall();
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AReboundWinnerBeatenToTheBallLeavesItWithTheOtherTeam(bool isUserRebounding)
+	{
+		StartMatch();
+		court.quarter_timeRemaining = 600;
+		// The rebounder's team never wins the ball with a reach.
+		if(isUserRebounding) {
+			court.teamUserData[4] = 0;
+		} else {
+			court.teamComData[4] = 0;
+		}
+		Player carrier = BallCarrier(!isUserRebounding);
 		Player rebounder = carrier.paraPlayer;
 		rebounder.setPositon(carrier.getPosition());
 		rebounder.do_rebound();
 		rebounder.rebound_is_success = true;
 		Assert.True(Until(() => !rebounder.isInState(PlayerStateBehavior_Rebound.getInstance()), 3));
-		Assert.False(court.teamUser.IsAnyOneControlBall());
+		Assert.False((isUserRebounding ? court.teamUser : court.teamComputer).IsAnyOneControlBall());
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
